When the filter wizard is already open and the host moves to another database or another active tenant, asking for the wizard again only brings the old window forward, while the shared connection state underneath it already points at the new database or tenant. A user can then see filters of one tenant and work against another. A second server object makes the same mix possible. There should be one wizard window per process, also visible again when minimised, and it must always match the current database and tenant. If the old window refuses to close, it keeps its own state.

OpenFilterSetWizard starts by calling InitializeDbServer, which writes the current Database, OrgData and tenant into DbServer.Server without asking whether a window is open. Only afterwards does it look at _uiWindow, and if that is not null it simply activates it. So the state is replaced first and the window that was built on the previous state survives.

The trouble is that the two have different lifetimes. The values in DbServer.Server are shared by everything in the process, and a tree window probably reads them both when it loads and later when the user works in it. Replacing them under a loaded window leaves its contents and its target out of step.

Take an open window for a tenant whose SqlCookie is 3, so TenantNumber is 8. The host switches the active tenant to one with SqlCookie 4 and calls OpenFilterSetWizard. Today TenantNumber becomes 16, _uiWindow is not null, and the window loaded for 8 comes to the front. With the new order, 16 is compared with the remembered 8, the old window closes while the state still says 8, then 16 is assigned and a fresh window is built.

The second way into the same fault is the field itself. _uiWindow is per instance while _database and _orgData are static. If one server object has a window open and a second one receives another database, the second sees a null field, overwrites the shared state and opens its own window, and the first window never learns of it. Comparing within one instance cannot catch that, so the window reference has to be static like the state it depends on.

That has a consequence a host can notice: two server objects on the same database and tenant now bring up the same window instead of two. I accept this, because there is only one set of values in DbServer.Server, and two windows can be kept correct only while nobody changes those values. Keeping a list of windows and closing all the outdated ones would also work, but it carries more bookkeeping for a case that gains little.

I put the check in InitializeDbServer rather than in OpenFilterSetWizard. Initialize calls InitializeDbServer as well, so a check placed only in the open method would leave a path that still swaps the state under a live window. In the shared method, both entry points get the same rule. The effect is that Initialize with a different database can close an open window, which is the right moment for it, because that is when the state changes.

For the comparison I remember the database and tenant number that were last assigned. Since assignment happens only when no window is open or when the window already matches, those remembered values always describe the open window too. Reading them back from DbServer.Server would rest on how that class exposes them, and a pair of private fields is easier to follow. The tenant number has to be part of the test, because the host can change the active tenant on the very same Database object.

The database is compared by reference. If a host hands over a distinct object for the same physical database, the window is rebuilt although it might have stayed. That errs on the safe side, because the old window may still hold the earlier object. OrgData alone does not trigger a rebuild: with an unchanged database and tenant it is assigned again, as happens today.

A window may cancel its own closing, for instance to protect unsaved input. In that case the field is still set after Close returns, and InitializeDbServer leaves without assigning anything. OpenFilterSetWizard then activates the old window, which still agrees with the state behind it. The next call tries again, so the host's new database is not lost, merely delayed until the user lets the window go.

The tenant number is now computed before the first assignment. At present OrgApplication and OrgDB are already overwritten when get_ActiveTenant is asked, so a failure at that point leaves a half-changed state. Reading it first is necessary for the comparison anyway, and it means that such a failure leaves both the window and those values alone. The exception itself still reaches the caller.

Sharing the window brings in threads. A WPF window may be touched only from the thread that created it, and until now each server object dealt with its own. I therefore route Close and Activate through the window's dispatcher, which on the owning thread amounts to a direct call. If that dispatcher is already shutting down, the window can no longer be used, so the reference is dropped and a new window may be built. A late Closed event from such a window must not wipe out its successor, which is why the field is cleared only when it still refers to the window concerned.

Two further details follow from the longer life of the reference. If Show throws today, the instance keeps a window that never appeared, and later calls only activate it; in a static field that would affect every server object until the process ends, so I clear it and rethrow. And because a second server object may now be handed a minimised window where it used to get a fresh one, activation restores it first. It returns in the normal state, even if it was maximised before being minimised, which I consider acceptable.

What stays is the ordinary case. With the same database and SqlCookie 3 on both calls, the comparison is 8 against 8 with an identical reference, nothing closes, the values are written again and the window comes forward. After the user closes the window, the field is null and the next call builds a new one, as it does now.

Tests should pin down the order above all: on a tenant change from 8 to 16, the old window's Closed event must fire while TenantNumber is still 8, and the new window must open with 16. Further cases are a cancelled Closing that leaves TenantNumber at 8 and the same window open, two server objects sharing one window, and a changed database with an equal tenant number. These need an STA thread and a stand-in Database, and it still has to be checked whether TreeViewFilterWindow can be created without a real connection; if not, the sequence should at least be tried by hand in the host.

@@ -4,7 +4,9 @@
  * thread's UI culture and the WPF default language, then logs the assembly version. Any error
  * there is shown in a message box instead of being thrown. Database and OrgData are kept in static
  * fields, so all instances share them, and both must be set before OpenFilterSetWizard, which
- * copies them into DbServer.Server.
+ * copies them into DbServer.Server. The wizard window is shared as well: it is closed before
+ * DbServer.Server moves to another database or tenant, and if it refuses to close, DbServer.Server
+ * keeps the values the window was opened with.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,11 @@
 		Database Database { get; set; }
 		Application OrgData { get; set; }
 
+		/// <summary>
+		/// Shows the wizard for the current database and its active tenant. There is one window per
+		/// process; a window of another database or tenant is closed and replaced. If that window
+		/// refuses to close, it is brought to the front unchanged.
+		/// </summary>
 		void OpenFilterSetWizard();
 	}
 
@@ -43,7 +50,8 @@
 		#region private
 
 		/// <summary>
-		/// Static, so a value set through one instance is seen by every other instance.
+		/// Static, so a value set through one instance is seen by every other instance. Setting it
+		/// does not touch DbServer.Server; only InitializeDbServer does that.
 		/// </summary>
 		private static Database _database;
 		private static Application _orgData;
@@ -52,9 +60,15 @@
 		/// </summary>
 		private static bool _languageInitialized;
 		/// <summary>
-		/// Per instance; null whenever no window is open.
-		/// </summary>
-		private TreeViewFilterWindow _uiWindow;
+		/// Static like the values in DbServer.Server it works on; null whenever no window is open.
+		/// </summary>
+		private static TreeViewFilterWindow _uiWindow;
+		/// <summary>
+		/// Database and tenant last copied into DbServer.Server. They never change while a window
+		/// is open, so they also tell what that window was opened for.
+		/// </summary>
+		private static Database _assignedDatabase;
+		private static int _assignedTenantNumber;
 		private readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 		#endregion
 
@@ -85,23 +99,99 @@
 
 			if (_uiWindow == null)
 			{
-				_uiWindow = new TreeViewFilterWindow();
+				var window = new TreeViewFilterWindow();
 				// Clearing the field on close makes the next call build a new window instead of
 				// activating a closed one.
-				_uiWindow.Closed += (sender, args) => _uiWindow = null;
-				_uiWindow.Show();
-			}
-			_uiWindow.Activate();
+				window.Closed += (sender, args) => ForgetWindow(window);
+				_uiWindow = window;
+				try
+				{
+					window.Show();
+				}
+				catch
+				{
+					// The field is shared, so a window that never appeared would otherwise be
+					// activated in vain by every later call.
+					ForgetWindow(window);
+					throw;
+				}
+			}
+			ActivateWindow(_uiWindow);
 		}
 
 		private void InitializeDbServer()
 		{
+			var database = Database;
+			// The tenant becomes a single bit flag: a SqlCookie of 3 gives 2^3 = 8.
+			var tenantNumber = (int)Math.Pow(2, database.Tables.get_ActiveTenant().SqlCookie);
+
+			// The old window has to go while DbServer.Server still holds the values it works on.
+			if (!CloseOutdatedWindow(database, tenantNumber))
+			{
+				return;
+			}
+
 			DbServer.Server.OrgApplication = OrgData;
-			DbServer.Server.OrgDB = Database;
-			// The tenant becomes a single bit flag: a SqlCookie of 3 gives 2^3 = 8.
-			DbServer.Server.TenantNumber = (int)Math.Pow(2, Database.Tables.get_ActiveTenant().SqlCookie);
+			DbServer.Server.OrgDB = database;
+			_assignedDatabase = database;
+			DbServer.Server.TenantNumber = tenantNumber;
+			_assignedTenantNumber = tenantNumber;
 			DbServer.Server.HasLicense = Database.get_LicenseHasFeature("OSAFW") || Database.LicenseType == OrgDbLicenseEnum.orgDbLicenseDemo;
 			DbServer.Server.IsSqlDb = Database.TableType.HasFlag(OrgDbTableTypesEnum.orgDbTableTypesSqlServer);
+		}
+
+		/// <summary>
+		/// Closes an open window that belongs to another database or tenant. Returns false if the
+		/// window refused to close, in which case DbServer.Server must stay as it is.
+		/// </summary>
+		private static bool CloseOutdatedWindow(Database database, int tenantNumber)
+		{
+			var window = _uiWindow;
+			if (window == null)
+			{
+				return true;
+			}
+
+			if (window.Dispatcher.HasShutdownStarted)
+			{
+				// The thread of the window is ending, so it can be neither activated nor closed.
+				ForgetWindow(window);
+				return true;
+			}
+
+			if (ReferenceEquals(database, _assignedDatabase) && tenantNumber == _assignedTenantNumber)
+			{
+				return true;
+			}
+
+			window.Dispatcher.Invoke(new System.Action(window.Close));
+			// The Closed handler clears the field; if it is still set, closing was cancelled.
+			return _uiWindow == null;
+		}
+
+		/// <summary>
+		/// Clears the shared field, unless it already refers to a newer window.
+		/// </summary>
+		private static void ForgetWindow(TreeViewFilterWindow window)
+		{
+			if (ReferenceEquals(_uiWindow, window))
+			{
+				_uiWindow = null;
+			}
+		}
+
+		private static void ActivateWindow(TreeViewFilterWindow window)
+		{
+			// Another instance may have opened the window on a different thread.
+			window.Dispatcher.Invoke(new System.Action(() =>
+			{
+				// Activate alone leaves a minimized window in the taskbar.
+				if (window.WindowState == WindowState.Minimized)
+				{
+					window.WindowState = WindowState.Normal;
+				}
+				window.Activate();
+			}));
 		}
 
 		private void InitializeLocalization()
